The two raw-read paths in the recovery service each carry their own copy of the same chunked, fault-tolerant read loop: 4 MiB chunks, 256 KiB tolerant reads, and a running tally of unreadable bytes and read errors. Any future change to chunk size, retry behaviour or error accounting has to be made twice and can drift. Carved and extent-based recovery should share one copy routine and produce the same output as today.

Today `WriteRawCarved` and `WriteNonResident` both copy a byte range from the raw volume in the same way. Each loop checks the cancellation token and takes a chunk of at most `4L * 1024 * 1024` bytes. It calls `reader.ReadTolerant(offset, chunk, 256 * 1024, 0)`, writes `result.Data` and adds `UnreadableBytes` and `ReadErrors` to local counters. It then advances by the requested chunk size, not by the data length. The carved loop keeps `offset`/`remaining` and the extent loop keeps `copied`/`count`, but the logic is the same. A change to chunking or tolerance in one place and not the other would make carved and NTFS/FAT recoveries report read health differently.

I want one private helper that copies `count` bytes starting at a source offset and returns a `RecoveryReadHealth` for that range. `WriteRawCarved` then validates its inputs and returns the helper's result directly. `WriteNonResident` calls it once per physical extent and adds the returned counts to its running totals. I prefer returning the record struct over passing the counters by `ref`, because the struct already exists to carry exactly this pair and the carved path needs no accumulation at all. Sparse extents keep going through `WriteZeros`. Only the non-sparse inner loop moves into the helper, and the checked computation of `physicalOffset` stays where it is.

The helper keeps every detail that matters for output. It checks the token before each chunk and uses the same chunk and tolerance sizes. It writes `result.Data.Length` bytes, and it steps by the requested chunk so that later reads stay aligned to source offsets. That alignment comment moves into the helper. The comment in `WriteRawCarved` that says the loop relies on `remaining` reaching zero stops being true, so I reword it to explain the positive-size check on its own terms. The read position is computed with `checked(sourceOffset + copied)`, as the extent path already does. For carved results this means a later chunk whose start offset would pass `long.MaxValue` now fails with an `OverflowException` instead of wrapping to a negative offset. The per-file catch records that as a failed entry, and no real volume reaches such offsets.

Take a carved entry with `RawOffset` 1,048,576 and `SizeBytes` 5,000,000. Today it reads 4,194,304 bytes at 1,048,576 and then 805,696 bytes at 5,242,880. Through the helper it makes the same two reads at the same offsets. For an extent entry with `ClusterSize` 4096, `DataRegionOffset` 0, one extent at physical cluster 100 with `ClusterCount` 2, and `SizeBytes` 5000, `count` is 5000 and `physicalOffset` is 409,600. Both versions issue a single 5000-byte tolerant read there, and `remaining` drops to zero.

The existing recovery tests that run real images through the injected reader factory should pass unchanged. A useful extra test is a reader stub that reports unreadable bytes on one chunk. It should confirm that both the carved and the extent path still sum `UnreadableBytes` and `ReadErrors` across chunks and extents into the partial-recovery warning.

@@ -231,26 +231,34 @@
         DeletedFileEntry file,
         CancellationToken token)
     {
-        // A carved result must have a positive size, because the loop below relies on remaining
-        // reaching zero.
+        // A carved result must have a positive size; otherwise nothing would be read from the raw
+        // offset.
         if (file.RawOffset < 0 || file.SizeBytes <= 0)
             throw new InvalidDataException("Resultado RAW inválido.");
-        var remaining = file.SizeBytes;
-        var offset = file.RawOffset;
+        return CopyTolerant(reader, output, file.RawOffset, file.SizeBytes, token);
+    }
+
+    private static RecoveryReadHealth CopyTolerant(
+        IRawVolumeReader reader,
+        Stream output,
+        long sourceOffset,
+        long count,
+        CancellationToken token)
+    {
         long unreadableBytes = 0;
         int readErrors = 0;
-        while (remaining > 0)
+        var copied = 0L;
+        while (copied < count)
         {
             token.ThrowIfCancellationRequested();
-            var count = (int)Math.Min(4L * 1024 * 1024, remaining);
-            var result = reader.ReadTolerant(offset, count, 256 * 1024, 0);
+            var chunk = (int)Math.Min(4L * 1024 * 1024, count - copied);
+            var result = reader.ReadTolerant(checked(sourceOffset + copied), chunk, 256 * 1024, 0);
             output.Write(result.Data, 0, result.Data.Length);
             unreadableBytes += result.UnreadableBytes;
             readErrors += result.ReadErrors;
-            // The offset advances by the requested count, not by Data.Length, so later chunks stay
-            // aligned to the source offsets.
-            offset += count;
-            remaining -= count;
+            // The position advances by the requested chunk, not by Data.Length, so later chunks
+            // stay aligned to the source offsets.
+            copied += chunk;
         }
         return new RecoveryReadHealth(unreadableBytes, readErrors);
     }
@@ -288,17 +296,9 @@
             // volume.
             var physicalOffset = checked(
                 file.DataRegionOffset + extent.PhysicalClusterStart.Value * file.ClusterSize);
-            var copied = 0L;
-            while (copied < count)
-            {
-                token.ThrowIfCancellationRequested();
-                var chunk = (int)Math.Min(4L * 1024 * 1024, count - copied);
-                var result = reader.ReadTolerant(checked(physicalOffset + copied), chunk, 256 * 1024, 0);
-                output.Write(result.Data, 0, result.Data.Length);
-                unreadableBytes += result.UnreadableBytes;
-                readErrors += result.ReadErrors;
-                copied += chunk;
-            }
+            var health = CopyTolerant(reader, output, physicalOffset, count, token);
+            unreadableBytes += health.UnreadableBytes;
+            readErrors += health.ReadErrors;
             remaining -= count;
         }
         // Reached when the extents end before SizeBytes bytes have been produced.
